The tech-lock tests check only one password change, and then only that the new password works and the default stops working. Several things callers depend on have no test. A second password should replace the first. Locking should keep the saved password. Clearing the saved hash should bring the default password back, both straight away and after a restart. A password that is close but wrong should be refused. Different passwords should give different hashes. A restarted copy should raise nothing on this copy's event. The restart check should be reusable, so that more than one test can exercise it.

The test class checks CyveviaAccess through its static surface: TryUnlock, Lock, TechUnlocked, the UnlockChanged event, SetPassword, HashPassword, ExpectedHash, DefaultPassword and SettingsHashKey. The constructor writes an empty string under SettingsHashKey and calls Lock before it subscribes Count. Every test therefore starts locked, with the default password in force and a change count of zero.

There are four facts. The first covers refusals and one default unlock. The second covers event counts for repeated unlocks and locks. The third sets "s3cret", checks the saved setting, and then loads a second copy of the assembly in a collectible AssemblyLoadContext. It does this to show the password survives a restart. The fourth checks that an empty saved hash makes ExpectedHash equal the default password's hash.

Several paths have no test at all. Only one SetPassword call ever happens, so nothing shows that a second call replaces the first rather than adding to it. Nothing shows that Lock leaves the saved password alone, with a lock followed by the same password unlocking again. Clearing the key back to an empty string after a real password is only done implicitly by the constructor, and it is never checked against TryUnlock or against a restart. The only wrong passwords tried, besides the default once "s3cret" is set, are "wrong", the empty string and null. No near-miss of the real password is tried. HashPassword is compared only with itself and between empty and null, never between two different passwords.

The restart logic is the largest block in the class, and it sits inline in one test. Its asserts are inside the try, and the reflection setup is written out there as well. Adding a second restart check would mean copying about a dozen lines. So the first step is to move the load-context handling into a private static helper. The helper loads the fresh copy, looks up TryUnlock by reflection, and invokes it once per password in order on the same copy. It returns the results as a bool array and unloads in finally.

Running the passwords in order on one copy matters. The existing test tries the default password first and "s3cret" second on the same loaded type, and the helper keeps exactly that sequence. The asserts then move out to the calling test. The unload in finally still protects against a reflection failure, so the comment there changes to say that and no longer mentions a failing assert.

Take the existing restart test as an example. Today it counts one change from the default unlock, none from SetPassword (it asserts 1 right after), none from the refused default, and one more from TryUnlock("s3cret"). That puts changes at 2 before the restart. The fresh copy has its own static UnlockChanged with no subscribers, so its successful unlock of "s3cret" cannot reach Count. I add an assert that changes is still 2 after the restart. That fixes the isolation the existing comment claims but never checks.

The first new fact unlocks with the default password, which is change 1. It then sets "s3cret" and after that "0ther". It checks that both the saved setting and ExpectedHash equal HashPassword("0ther"). Then it locks, which is change 2, and confirms TechUnlocked is false. It checks that "s3cret", the default password and the near-miss "0the" are all refused, and that the lock state stays false. Only then does it unlock with "0ther", which is change 3. I only assert TechUnlocked after failed attempts while locked. What a refused attempt does while already unlocked is not something I want to fix in a test without reading the implementation.

The second new fact unlocks, sets "s3cret" and locks, which makes 2 changes. It then writes an empty string under SettingsHashKey, as the constructor does. The constructor reset is what lets every other test use the default password no matter which test saved a password before it. That means TryUnlock probably reads the saved value on each call and not once at load. After the reset, "s3cret" is refused and the default password unlocks, giving changes of 3. A restart with "s3cret" and then the default gives false and true, and changes stays at 3. This is the restart path for the empty-hash fallback, which the class so far covers only in the running copy through ExpectedHash.

The third new fact covers hashing. HashPassword("s3cret") must equal itself on a second call. It must differ from HashPassword(DefaultPassword) and from HashPassword("s3cre"), and it must not equal the plain text "s3cret", since the setting is meant to hold a hash. I leave out case variants and padding with spaces. Whether the implementation normalises input is not something these tests should decide.

I also sharpen the first fact. It gets a near-miss of the default password, DefaultPassword followed by "x", among the refused attempts before the zero-change assert. That extra refusal must raise nothing either, so the count of 0 still holds.

I considered putting the new checks inside the existing facts rather than adding new ones. But the class is built around one behaviour per fact, and each fact's event count starts from the constructor's reset. Stacking more steps onto the restart test would make its counts hard to follow. Separate facts keep each count small and easy to check by hand.

The file header comment lists what the class covers, so it gets extended to name the new cases: replacing a password, keeping it across a lock, clearing it back to the default, and the isolation of a restarted copy's events. Nothing outside the test class changes. Every existing assert stays in place, and the restart test checks the same two results it did before, now read from the helper's array.

@@ -1,7 +1,9 @@
 /*
  * Tests the tech-control lock in CyveviaAccess: which passwords unlock it, when UnlockChanged is
- * raised, that SetPassword saves a hash that a freshly loaded copy of the library reads back, and
- * that an empty saved hash means the default password. The constructor resets the saved hash and
+ * raised, that SetPassword saves a hash that a freshly loaded copy of the library reads back, that
+ * a second password replaces the first and a lock keeps it, that clearing the saved hash brings the
+ * default password back also after a restart, that a restarted copy raises nothing here, and that
+ * an empty saved hash means the default password. The constructor resets the saved hash and
  * locks before subscribing, so each test's change count starts at zero.
  */
 using System;
@@ -43,6 +45,7 @@
             Assert.False(CyveviaAccess.TryUnlock("wrong"));
             Assert.False(CyveviaAccess.TryUnlock(""));
             Assert.False(CyveviaAccess.TryUnlock(null));
+            Assert.False(CyveviaAccess.TryUnlock(CyveviaAccess.DefaultPassword + "x"));
             Assert.False(CyveviaAccess.TechUnlocked);
             // Refused attempts raise no UnlockChanged event.
             Assert.Equal(0, changes);
@@ -80,22 +83,50 @@
             Assert.True(CyveviaAccess.TryUnlock("s3cret"));
 
             // A fresh copy of the library starts as the program does, reading the saved settings.
-            var restart = new AssemblyLoadContext("restart", isCollectible: true);
-            try
-            {
-                // A collectible load context holds a second copy of the assembly with its own
-                // static state, so the new password can reach it only through the saved settings;
-                // unloading in finally frees it even when an assert fails.
-                Type access = restart.LoadFromAssemblyPath(typeof(CyveviaAccess).Assembly.Location)
-                    .GetType(typeof(CyveviaAccess).FullName);
-                MethodInfo tryUnlock = access.GetMethod("TryUnlock");
-                Assert.False((bool)tryUnlock.Invoke(null, new object[] { CyveviaAccess.DefaultPassword }));
-                Assert.True((bool)tryUnlock.Invoke(null, new object[] { "s3cret" }));
-            }
-            finally
-            {
-                restart.Unload();
-            }
+            bool[] unlocked = UnlockAfterRestart(CyveviaAccess.DefaultPassword, "s3cret");
+            Assert.False(unlocked[0]);
+            Assert.True(unlocked[1]);
+            // The fresh copy has its own UnlockChanged, so its unlock reaches no handler here.
+            Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void ASecondPasswordReplacesTheFirstAndALockKeepsIt()
+        {
+            CyveviaAccess.TryUnlock(CyveviaAccess.DefaultPassword);
+            CyveviaAccess.SetPassword("s3cret");
+            CyveviaAccess.SetPassword("0ther");
+            Assert.Equal(CyveviaAccess.HashPassword("0ther"), Settings.Instance[CyveviaAccess.SettingsHashKey]);
+            Assert.Equal(CyveviaAccess.HashPassword("0ther"), CyveviaAccess.ExpectedHash());
+
+            CyveviaAccess.Lock();
+            Assert.False(CyveviaAccess.TechUnlocked);
+            Assert.False(CyveviaAccess.TryUnlock("s3cret"));
+            Assert.False(CyveviaAccess.TryUnlock(CyveviaAccess.DefaultPassword));
+            Assert.False(CyveviaAccess.TryUnlock("0the"));
+            Assert.False(CyveviaAccess.TechUnlocked);
+            Assert.Equal(2, changes);
+
+            Assert.True(CyveviaAccess.TryUnlock("0ther"));
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void ClearingTheSavedHashBringsBackTheDefaultPassword()
+        {
+            CyveviaAccess.TryUnlock(CyveviaAccess.DefaultPassword);
+            CyveviaAccess.SetPassword("s3cret");
+            CyveviaAccess.Lock();
+
+            Settings.Instance[CyveviaAccess.SettingsHashKey] = "";
+            Assert.False(CyveviaAccess.TryUnlock("s3cret"));
+            Assert.True(CyveviaAccess.TryUnlock(CyveviaAccess.DefaultPassword));
+            Assert.Equal(3, changes);
+
+            bool[] unlocked = UnlockAfterRestart("s3cret", CyveviaAccess.DefaultPassword);
+            Assert.False(unlocked[0]);
+            Assert.True(unlocked[1]);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
@@ -107,5 +138,40 @@
             Assert.Equal(CyveviaAccess.HashPassword(CyveviaAccess.DefaultPassword), CyveviaAccess.ExpectedHash());
             Assert.Equal(CyveviaAccess.HashPassword(""), CyveviaAccess.HashPassword(null));
         }
+
+        [Fact]
+        public void TheSamePasswordGivesTheSameHashAndADifferentOneDoesNot()
+        {
+            string hash = CyveviaAccess.HashPassword("s3cret");
+            Assert.Equal(hash, CyveviaAccess.HashPassword("s3cret"));
+            Assert.NotEqual(hash, CyveviaAccess.HashPassword(CyveviaAccess.DefaultPassword));
+            Assert.NotEqual(hash, CyveviaAccess.HashPassword("s3cre"));
+            // The setting holds a hash, never the password itself.
+            Assert.NotEqual("s3cret", hash);
+        }
+
+        // Loads a fresh copy of the library, as the program does on start, and tries each
+        // password on it in turn, returning whether each one unlocked it.
+        static bool[] UnlockAfterRestart(params string[] passwords)
+        {
+            var restart = new AssemblyLoadContext("restart", isCollectible: true);
+            try
+            {
+                // A collectible load context holds a second copy of the assembly with its own
+                // static state, so a password can reach it only through the saved settings;
+                // unloading in finally frees it even when the reflection fails.
+                Type access = restart.LoadFromAssemblyPath(typeof(CyveviaAccess).Assembly.Location)
+                    .GetType(typeof(CyveviaAccess).FullName);
+                MethodInfo tryUnlock = access.GetMethod("TryUnlock");
+                var results = new bool[passwords.Length];
+                for (int i = 0; i < passwords.Length; i++)
+                    results[i] = (bool)tryUnlock.Invoke(null, new object[] { passwords[i] });
+                return results;
+            }
+            finally
+            {
+                restart.Unload();
+            }
+        }
     }
 }
